The invoice window remembers its position and size, but it stores and restores them without looking at the window state or the screens. If the window is closed while minimized or maximized, the stored bounds are those of the minimized or maximized window, not its normal ones. A stored place can also lie off every screen or exceed the screen size, for example after a monitor is removed or the resolution changes. The window should reopen at its normal size, wholly on a screen and no larger than that screen's working area.

Today the form restores its bounds in InnerInitialize by copying the stored values straight onto the form. If MasterScreenWndSetting.WndLocation has a value it goes into Location, and if WndSize has a value it goes into Size. Nothing checks the stored values against the screens the user has now. In InvoiceForm_FormClosing the form writes Location and Size back into the same setting on every close attempt, whatever the window state.

The save side has a real fault. When a form is minimized, Windows reports its Location as a point far off screen, and its Size as the small caption strip of the minimized window. Both values are stored, so the next invoice window opens at that point. The user never sees it. A maximized window has a similar problem. Its Location lies slightly outside the screen and its Size is the whole working area plus borders. That size is stored, and the next window opens in the normal state but covers the screen with its edges hanging off. The geometry the user actually set is the window's normal bounds, and WinForms keeps those in RestoreBounds while the window is minimized or maximized.

The restore side has a separate fault. Even correctly stored bounds can go stale. A window saved on a second monitor at X = 2500 reopens at X = 2500 after that monitor is unplugged, so it opens with nothing visible. A window saved at 1600 by 1000 on a large screen is too tall for a 1366 by 768 laptop. A modal dialog that the user cannot reach is especially bad. ShowDialog blocks the caller, and the user has no obvious way to get the window back.

I want one place that turns the stored values into safe bounds and one place that captures the right values on close. So I will factor the logic into a private RestoreWindowBounds called from InnerInitialize, and a private StoreWindowBounds called from InvoiceForm_FormClosing. The Russian comment above the restore call stays, because it still describes what happens there.

For storing, StoreWindowBounds takes Bounds when WindowState is Normal and RestoreBounds otherwise. It then writes that rectangle's Location and Size into WndLocation and WndSize. The setting keeps exactly the shape it has now, a nullable point and a nullable size, so saved data from earlier runs stays readable. I deliberately do not add a stored window state. Reopening maximized would be nice, but it would change the stored settings format, and the immediate problem is the bad geometry. The call stays where the two assignments were, before SaveSettings and before the unsaved-changes prompt. The existing note that bounds are stored on every close attempt, even a cancelled one, therefore stays true.

For restoring, RestoreWindowBounds starts from the form's current Bounds, which hold the designer values at that point. It overlays the stored location and size where they exist. Then it asks Screen.GetWorkingArea for the working area of the screen that contains most of that rectangle. When the rectangle touches no screen, GetWorkingArea gives the nearest screen instead, which is exactly the fallback I want for a vanished monitor. The width and height are trimmed to the working area first. Then the rectangle is moved left or up if its right or bottom edge sticks out, and right or down if its left or top edge does. Because the size already fits, those moves always leave the whole window inside the working area.

I considered a lighter check. It would test only whether the caption bar is grabbable on some screen, and otherwise drop the stored location and keep the designer's. That leaves windows half off-screen, and when it fails it discards the user's position completely. Clamping keeps the window as close as possible to where the user left it and also fixes the oversized case. The code also stays short.

The original rule that each value is applied only when it was stored is kept. If WndSize has no value the form keeps its designer size. The clamp result is then used only for the location, and a missing WndLocation leaves the designer location alone. When a location is applied, I also set StartPosition to FormStartPosition.Manual. If the designer start position were centring or a Windows default, WinForms would reposition the window when it is shown, and a Location assigned in the constructor would be overridden. Setting it only in the stored-location branch keeps first-run placement as it is today.

Here is the first example. Suppose the stored values come from a minimized close: location (-32000, -32000) and size (160, 28), with a single screen whose working area is 0, 0, 1920, 1040. With the present lines the next window opens at (-32000, -32000), off screen. With the new lines such values are no longer written, because StoreWindowBounds takes RestoreBounds, say (100, 80) and 900 by 600. Settings already saved by the old code are still repaired. The rectangle is nearest to the primary screen and its right edge, -31840, does not exceed 1920. So X becomes max(-32000, 0) = 0 and Y becomes 0, and the window opens at the top-left corner. It may still be small, though MinimumSize will enlarge it if the designer set one.

Here is the second example. Suppose the stored location is (2500, 100) with size 900 by 600, and only the 1920 by 1040 screen remains. Today the window opens at (2500, 100), outside the screen. With the clamp, the right edge 3400 exceeds 1920, so X becomes 1920 - 900 = 1020. The bottom edge 700 fits, so the window opens at (1020, 100), fully visible at its stored size.

One edge case remains. If the designer's MinimumSize is larger than a small working area, the Size setter will enlarge the window again after the trim, and part of it will hang off the screen. I accept that. The minimum is a layout requirement of the invoice pane, and fighting it would break the layout. Another case is a taskbar on the left or top. It is handled because the clamp uses WorkingArea bounds rather than assuming the area starts at zero.

No caller changes. InvoiceGrid, UnbilledDataForm and InvoiceTimeLogs construct the form through the same constructors and read Invoice and DialogResult as before. The pane wiring, the saved-invoice handling and the prompt are untouched. The only new reference is System.Drawing for Rectangle, which WinForms already depends on, so I add that import. The header comment says the form restores its stored location and size and stores its bounds on closing. I will rewrite it to say that the normal bounds are stored and that restored bounds are kept on a screen.

A test should pin down both halves. For storing, close a maximized form and a minimized form, and check that WndLocation and WndSize equal the RestoreBounds from before the state change, not the maximized or minimized values. For restoring, seed the setting with a location beyond all screens, a size larger than the primary working area, and a negative location. Then construct the form and assert that Bounds lies inside the primary screen's WorkingArea and that StartPosition is Manual. With both values absent, the form should keep its designer Location, Size and StartPosition.

@@ -1,12 +1,14 @@
 /*
  * Shows one invoice in an InvoicePane that fills the window and restores the window's stored
- * location and size. The form listens to the pane for two things: when the pane saves an invoice,
- * the form keeps that instance, and when the pane asks to close, the form closes. On closing, the
- * form stores its bounds and the pane's settings, then asks about unsaved changes. The answer sets
+ * location and size, kept inside the working area of a present screen. The form listens to the
+ * pane for two things: when the pane saves an invoice, the form keeps that instance, and when the
+ * pane asks to close, the form closes. On closing, the form stores its normal (not minimized or
+ * maximized) bounds and the pane's settings, then asks about unsaved changes. The answer sets
  * DialogResult, or it cancels the close.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using ALBEZO.BusinessLogic.Entities;
 using ALBEZO.Localization;
@@ -88,14 +90,7 @@
 			Controls.Add(_invoicePane);
 
 			// устанавливаем размеры формы, хранимые в настройках.
-			if (Settings.Default.MasterScreenWndSetting.WndLocation.HasValue) {
-				// Location and size are each restored only when a stored value exists; otherwise
-				// the designer values stand.
-				Location = Settings.Default.MasterScreenWndSetting.WndLocation.Value;
-			}
-			if (Settings.Default.MasterScreenWndSetting.WndSize.HasValue) {
-				Size = Settings.Default.MasterScreenWndSetting.WndSize.Value;
-			}
+			RestoreWindowBounds();
         }
 
 		void _invoicePane_CloseForm(object sender, EventArgs e)
@@ -106,6 +101,52 @@
 		private static string GetString(string name)
 		{
 			return GlobalizatorRegisrty.Globalizator.GetString(typeof(InvoiceForm), name);
+		}
+
+		/// <summary>
+		/// Applies the stored window location and size. Each is applied only when a stored value
+		/// exists; otherwise the designer value stands. The result is kept inside the working area
+		/// of the screen the window falls on, or of the nearest screen when it falls on none.
+		/// </summary>
+		private void RestoreWindowBounds()
+		{
+			bool hasLocation = Settings.Default.MasterScreenWndSetting.WndLocation.HasValue;
+			bool hasSize = Settings.Default.MasterScreenWndSetting.WndSize.HasValue;
+
+			if (!hasLocation && !hasSize) {
+				return;
+			}
+
+			Rectangle bounds = Bounds;
+			if (hasLocation) {
+				bounds.Location = Settings.Default.MasterScreenWndSetting.WndLocation.Value;
+			}
+			if (hasSize) {
+				bounds.Size = Settings.Default.MasterScreenWndSetting.WndSize.Value;
+			}
+
+			// A window larger than the screen is trimmed, then moved so that it lies wholly on it.
+			Rectangle workingArea = Screen.GetWorkingArea(bounds);
+			bounds.Width = Math.Min(bounds.Width, workingArea.Width);
+			bounds.Height = Math.Min(bounds.Height, workingArea.Height);
+
+			if (bounds.Right > workingArea.Right) {
+				bounds.X = workingArea.Right - bounds.Width;
+			}
+			if (bounds.Bottom > workingArea.Bottom) {
+				bounds.Y = workingArea.Bottom - bounds.Height;
+			}
+			bounds.X = Math.Max(bounds.X, workingArea.Left);
+			bounds.Y = Math.Max(bounds.Y, workingArea.Top);
+
+			if (hasSize) {
+				Size = bounds.Size;
+			}
+			if (hasLocation) {
+				// Any other start position would move the window again when it is shown.
+				StartPosition = FormStartPosition.Manual;
+				Location = bounds.Location;
+			}
 		}
 
 		void invoicePane_InvoiceSaved(object sender, InvoiceSavedByUIEventArgs e)
@@ -115,12 +156,23 @@
 			_invoice = e.SavedInvoice;
 		}
 
+		/// <summary>
+		/// Stores the window's normal bounds. A minimized or maximized window reports bounds that
+		/// should not be reopened with, so its restore bounds are stored instead.
+		/// </summary>
+		private void StoreWindowBounds()
+		{
+			Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+
+			Settings.Default.MasterScreenWndSetting.WndLocation = bounds.Location;
+			Settings.Default.MasterScreenWndSetting.WndSize = bounds.Size;
+		}
+
 		private void InvoiceForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// запоминаем текущие размеры и расположение окна.
-			Settings.Default.MasterScreenWndSetting.WndLocation = Location;
 			// Bounds are stored on every close attempt, even one that is later cancelled.
-			Settings.Default.MasterScreenWndSetting.WndSize = Size;
+			StoreWindowBounds();
 
 			_invoicePane.SaveSettings();
 
